The big tutorial layout only ever shows its first text. When a tutorial passes several texts with the big type, pressing the button leaves the same text on screen, and the later texts go to the bottom panel, which is hidden at that point. The player clicks with no visible result until the tutorial finishes, and misses everything after the first text.

The big layout should step through all its texts just as the top and bottom ones do, keeping its image. Top and bottom tutorials, including their dialog avatars, must look and behave exactly as today.

The panel has three layouts, but the code that advances the text only knows two. The choice made in Initialize is stored in m_isTop, a bool, and the click path asks nothing more than whether it is true. The big case sets it to false, which is the same value the bottom case sets, so from the first click onwards a big tutorial cannot be told apart from a bottom one.

The consequence is easy to trace. Take the big type with the texts "A", "B" and "C", outside dialog mode. Initialize switches the top and bottom panels off, switches the big panel on, and puts "A" into m_textBig. When the index moves to 1, the click path sees m_isDialog false and m_isTop false, and writes "B" into m_textBottom. That text belongs to a panel that has just been switched off. The next step does the same with "C". On screen, m_textBig reads "A" the whole time.

Nothing fails loudly here, which makes it worse. The index still moves on, so the finish callback still comes after the last text, as the header comment describes. The author of a tutorial sees a flow that completes, and only someone reading the panel closely notices that two of three texts never appear. The comment on m_isTop even says that the big layout leaves it false, so the ambiguity is written down but its effect is not.

In dialog mode the same path also assigns a sprite to m_avatarBottom for a big tutorial. That is equally invisible, but it confirms the cause: the fault is not in one text assignment, it is in the stored state being too narrow for the number of layouts.

The smallest repair would be a second bool for the big layout, tested ahead of m_isTop in the click path. I don't want that. Two bools give four combinations for three layouts, and the click path already holds four nearly identical branches, to which a fifth would be added. The type that Initialize receives is already an enum with exactly the names I need, so I store that in m_layout in place of the bool.

The second half of the problem is duplication. The first text is written in Initialize and the later ones in OnButtonClick, each with its own idea of which control to use, and that is how the big layout came to be handled in one and forgotten in the other. I bring both together in one private method, ShowCurrentText, which switches on m_layout and writes m_texts[m_indexText] to the matching control. Initialize calls it for the first text and OnButtonClick for every later one, so a layout that shows its first text correctly also shows the rest.

The dialog avatar rule goes with it. The expression that picks m_avatars[1] for even indexes and m_avatars[0] for odd ones stands in four places today. I keep it once, in a small helper that takes the avatar image and does nothing outside dialog mode. The top and bottom branches call it just before they write the text, which preserves the present order of avatar first, text second. The big branch does not call it, because that layout has no avatar of its own.

Outside dialog mode the avatar is a different matter. It is chosen once, from indexAvatar or from the current progress type when the index is negative, and clicks do not touch it. That choice has to stay in Initialize, in the top and bottom cases, under a test that dialog mode is off. Moving it into the shared method would look the progress type up again on every click, and the avatar could then change partway through a tutorial if the progress did. I leave it where it is evaluated now.

With the same three texts, the big layout then behaves as expected. Initialize sets m_layout to Big and ShowCurrentText puts "A" into m_textBig. At index 1 the same method writes "B" there, and at index 2 it writes "C". m_textBottom is not written at all. The image is only handled in Initialize, so it stays the same while the texts change, which is sensible given that a single image key is passed for the whole tutorial.

For contrast, a top dialog with the texts "Hi" and "Bye" gives the same result before and after. Today index 0 selects m_avatars[1] with "Hi" in m_textTop, and index 1 selects m_avatars[0] with "Bye". Under the new method the index is tested by the same expression and the same two controls are assigned. A bottom tutorial outside dialog mode also keeps its avatar from Initialize and changes only m_textBottom on a click.

One detail of the old bool deserves care. It starts as false, meaning bottom, and it is assigned only inside the individual cases, so a type that matches none of them would leave the earlier value in force. An enum field without an initial value would start at whichever member is zero, and I would rather not depend on that. I therefore initialise m_layout to Bottom and also assign it only inside the cases, so that odd situation keeps its present outcome and the scope stays on the big layout.

Callers do not need to change. BuyWindow, StarMenuWindow, PuzzleWindow and MirrorsHallWhitch all hand a type, the texts and the remaining options to Initialize, and its signature stays as it is. The number of clicks before the finish callback is also unaffected, since I only alter where a text is written. What a caller can notice is that a big tutorial with several texts now displays them. One thing still has to be checked in the prefab: the big panel's button should be wired to OnButtonClick, as it probably is, because this class can only advance when that method is called.

A test should initialise the panel with the big type and three texts, call OnButtonClick twice, and check m_textBig after each call. It should also give m_textBottom a known value beforehand and check that this value survives, since that pins down the misdirected write as well as the missing one. Repeating it with isDialog set to true should leave m_avatarBottom untouched.

For the two small layouts I would cover dialog mode at indexes 0 and 1, checking both sprite and text, and one case outside dialog mode with an explicit avatar index, checking that the sprite does not move on a click. Those cases guard the part that is being rearranged without any intended difference. The header comment also needs a small correction, so that it says the stepping happens in the chosen layout and that the alternating avatar belongs to the top and bottom ones only.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen tutorial text panel: Initialize picks one of three layouts (top, bottom, or
  * a large panel with text and image), fills in the first text and avatar, and turns on only the
- * requested arrows. OnButtonClick steps through the text list and, after the last text, calls the
- * finish callback given to Initialize. In dialog mode the avatar alternates between two sprites
- * from one text to the next. The panel is removed only through ClosePanel.
+ * requested arrows. OnButtonClick steps through the text list in the chosen layout and, after the
+ * last text, calls the finish callback given to Initialize. In dialog mode the avatar of the top
+ * and bottom layouts alternates between two sprites from one text to the next; the big layout has
+ * no avatar. The panel is removed only through ClosePanel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,10 @@
         private Action m_onFinish;
         private bool m_isDialog;
         /// <summary>
-        /// Remembers which small panel Initialize chose, so OnButtonClick updates the matching text
-        /// and avatar; the big layout leaves it false.
-        /// </summary>
-        private bool m_isTop;
+        /// Layout chosen by Initialize, so that every text goes to the panel on screen. It starts
+        /// as Bottom and keeps its value when Initialize gets a type it has no layout for.
+        /// </summary>
+        private ShowTutorialWindow m_layout = ShowTutorialWindow.Bottom;
 
         /// <summary>
         /// texts must hold at least one entry for every layout, since the first text is shown at
@@ -91,23 +92,16 @@
             switch (type)
             {
                 case ShowTutorialWindow.Top:
-                    m_isTop = true;
-                    if (m_isDialog)
-                    {
-                        // Dialog avatars alternate by text index: even indexes, this first one
-                        // included, use m_avatars[1] and odd ones use m_avatars[0].
-                        m_avatarTop.sprite = m_indexText % 2 == 0 ? m_avatars[1] : m_avatars[0];
-                        m_textTop.text = m_texts[m_indexText];
-                    }
-                    else
+                    m_layout = ShowTutorialWindow.Top;
+                    if (!m_isDialog)
                     {
                         // Without an explicit avatar index, the numeric value of the current
                         // progress type picks the avatar, so m_avatars needs an entry for each
                         // value used.
                         int index = indexAvatar < 0 ? (int)ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType : indexAvatar;
                         m_avatarTop.sprite = m_avatars[index];
-                        m_textTop.text = m_texts[m_indexText];
-                    }
+                    }
+                    ShowCurrentText();
                     m_bottomPanel.SetActive(false);
                     m_topPanel.SetActive(true);
                     m_bigPanel.SetActive(false);
@@ -120,18 +114,13 @@
                     }
                     break;
                 case ShowTutorialWindow.Bottom:
-                    m_isTop = false;
-                    if (m_isDialog)
-                    {
-                        m_avatarBottom.sprite = m_indexText % 2 == 0 ? m_avatars[1] : m_avatars[0];
-                        m_textBottom.text = m_texts[m_indexText];
-                    }
-                    else
+                    m_layout = ShowTutorialWindow.Bottom;
+                    if (!m_isDialog)
                     {
                         int index = indexAvatar < 0 ? (int)ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType : indexAvatar;
                         m_avatarBottom.sprite = m_avatars[index];
-                        m_textBottom.text = m_texts[m_indexText];
-                    }
+                    }
+                    ShowCurrentText();
                     m_topPanel.SetActive(false);
                     m_bottomPanel.SetActive(true);
                     m_bigPanel.SetActive(false);
@@ -141,11 +130,11 @@
                     }
                     break;
                 case ShowTutorialWindow.Big:
-                    m_isTop = false;
+                    m_layout = ShowTutorialWindow.Big;
                     m_topPanel.SetActive(false);
                     m_bottomPanel.SetActive(false);
                     m_bigPanel.SetActive(true);
-                    m_textBig.text = texts[0];
+                    ShowCurrentText();
                     // The sprite container is initialized before the key lookup; with no key the
                     // image keeps whatever sprite it already had.
                     m_tutorImages.Initialize();
@@ -196,31 +185,41 @@
             }
             else
             {
-                if(m_isDialog)
-                {
-                    if(m_isTop)
-                    {
-                        m_avatarTop.sprite = m_indexText % 2 == 0 ? m_avatars[1] : m_avatars[0];
-                        m_textTop.text = m_texts[m_indexText];
-                    }
-                    else
-                    {
-                        m_avatarBottom.sprite = m_indexText % 2 == 0 ? m_avatars[1] : m_avatars[0];
-                        m_textBottom.text = m_texts[m_indexText];
-                    }
-                    
-                }
-                else
-                {
-                    if (m_isTop)
-                    {
-                        m_textTop.text = m_texts[m_indexText];
-                    }
-                    else
-                    {
-                        m_textBottom.text = m_texts[m_indexText];
-                    }
-                }
+                ShowCurrentText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text at m_indexText into the chosen layout. Used for the first text and for
+        /// every later one, so all layouts step through their texts in the same way.
+        /// </summary>
+        private void ShowCurrentText()
+        {
+            switch (m_layout)
+            {
+                case ShowTutorialWindow.Top:
+                    UpdateDialogAvatar(m_avatarTop);
+                    m_textTop.text = m_texts[m_indexText];
+                    break;
+                case ShowTutorialWindow.Bottom:
+                    UpdateDialogAvatar(m_avatarBottom);
+                    m_textBottom.text = m_texts[m_indexText];
+                    break;
+                case ShowTutorialWindow.Big:
+                    m_textBig.text = m_texts[m_indexText];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dialog avatars alternate by text index: even indexes, the first one included, use
+        /// m_avatars[1] and odd ones use m_avatars[0]. Outside dialog mode the avatar is kept.
+        /// </summary>
+        private void UpdateDialogAvatar(Image avatar)
+        {
+            if (m_isDialog)
+            {
+                avatar.sprite = m_indexText % 2 == 0 ? m_avatars[1] : m_avatars[0];
             }
         }
     }
